A parameter descriptor that relies on its converter's standard values cannot leave out a single choice that makes no sense for it; it has to supply a whole list of its own. Descriptors should be able to hold back individual values, while those that don't keep offering exactly what they offer today.

When a descriptor has no value set, the proxy converter takes the wrapped converter's standard values, removes duplicates, drops those without text and offers the rest. The descriptor has no say in that. Its only lever is ProtectedValues, which is all or nothing: null leaves the choice to the converter, and anything else becomes the list itself. A descriptor that wants every enum value but one therefore has to spell out all the others and keep that list in step with the enum.

I want the descriptor to answer a yes or no question per value, through a protected virtual method that returns true by default. Deriving the reduced list inside ProtectedValues is the alternative, but each descriptor would then repeat the duplicate and empty-text handling the proxy already does. It would also turn the descriptor into one with a value set, which probably affects how the proxy treats free text. Many descriptors across two projects derive from BelmeRixParamDesc, so a virtual member with a neutral default suits them better than an abstract one, which would break them all.

Take a converter that supplies 1, 2, 2, 3. Today the list is 1, 2, 3, whatever the descriptor would prefer. With the new question, a descriptor that refuses 2 gets 1, 3, and one that does not override the method still gets 1, 2, 3 in the same order. The question comes after the text check, so an override never sees a value that would be dropped anyway. The proxy only knows it has a CyPropDescriptor, so any descriptor that is not a BelmeRixParamDesc has to pass everything through.

Holding a value back only affects what is offered; it does not validate, so a stored or typed value that is held back is not rejected here. A descriptor that refuses everything gets an empty list, which is its own responsibility. Because the question is asked each time the list is built, the answer can follow other settings. A test should pin down the unchanged default list, the list with one value refused, and an answer that changes between two calls.

@@ -87,6 +87,15 @@
         /// again on every access.
         /// </summary>
         protected virtual ICollection ProtectedValues { get { return null; } }
+        /// <summary>
+        /// Decides whether one of the converter's own standard values is offered for this parameter.
+        /// It is asked each time the list is built, so the answer may depend on other settings.
+        /// It only narrows the list and does not validate, and it is not asked when the descriptor
+        /// has a value set.
+        /// </summary>
+        /// <param name="value">A standard value of the converter that has a text.</param>
+        /// <returns>True to offer the value, false to hold it back.</returns>
+        protected virtual bool IsValueOffered(object value) { return true; }
 
         /// <summary>
         /// GetValues always synthesizes its result, typically from the converter so there is no need to override this.
@@ -201,9 +210,12 @@
                     {
                         // With no value set, the wrapped converter decides what values to offer:
                         // an enum value that has several names is offered once, and one the
-                        // converter has no text for is not offered.
+                        // converter has no text for is not offered. The descriptor can then hold
+                        // back single values that do not suit its parameter.
+                        BelmeRixParamDesc desc = bag as BelmeRixParamDesc;
                         return new StandardValuesCollection(DeferredConverter.GetStandardValues(ctx).Cast<object>().Distinct()
-                            .Where(v => !string.IsNullOrEmpty(DeferredConverter.ConvertToString(ctx, v))).ToArray());
+                            .Where(v => !string.IsNullOrEmpty(DeferredConverter.ConvertToString(ctx, v)))
+                            .Where(v => null == desc || desc.IsValueOffered(v)).ToArray());
                     }
                     else
                     {
